The color readers on a present BSON node only understand numeric arrays. Designers often write colors as HTML-style strings such as "#FF8000" or "#FF000080". A node holding such a string has no element collection to count, so asking it for a color most likely fails with an exception instead of giving a color.

The color readers should accept HTML color strings as well as arrays. An RGB read should stay opaque, and an RGBA read should keep the string's alpha. An unreadable string, or any other scalar, should give the usual fallback of white or the caller's default. Array input must behave exactly as it does today.

Today all four color readers on BSONValueFull start the same way. They take _BNODE.Values and immediately read _NODES.Count. GetColorRGB and GetColorRGB(defVal) then require at least three elements. GetColorRGBA and GetColorRGBA(defVal) require exactly four. Every channel except the alpha that the RGB readers fix at 1.0f comes from an element's doubleValue narrowed to float. That fits data written as [0.2, 0.4, 0.6] and nothing else.

The array readers in the same class guard against _NODES being null, which strongly suggests that Values is null for scalar nodes such as strings and numbers. The color readers have no such guard. A node written as "#FF8000" therefore probably reaches _NODES.Count through a null reference and throws NullReferenceException. So the only color form that is common in hand-edited configuration cannot be read at all, and the attempt crashes.

I want a string node to be treated as a color. UnityEngine is already imported, and ColorUtility.TryParseHtmlString does exactly this job. It accepts the "#RGB", "#RRGGBB", "#RGBA" and "#RRGGBBAA" forms plus Unity's named colors, and returns false for anything else. Writing my own hex parser would duplicate that for no gain. It would also read some forms differently from the rest of a Unity project, which is worse.

I put the logic in one private helper on BSONValueFull. It takes the fallback color and a flag that says whether to keep the parsed alpha. It reads _BNODE.stringValue. If the text is null or empty, or TryParseHtmlString rejects it, the helper returns the fallback. Otherwise it returns the parsed color, forcing alpha to 1.0f unless the flag says to keep it.

Each of the four readers gains the same null check on _NODES just before the Count read. When _NODES is null, the reader returns the helper's result. The RGB readers pass keepAlpha as false, matching how they already force a = 1.0f for arrays. The RGBA readers pass true. The parameterless readers pass Color.white as the fallback, and the defVal readers pass defVal. These are the values each reader already returns when its size check fails.

I considered trying the string parse first and only then looking at Values. But an array node's stringValue is probably meaningless, and reading it on every array would be wasted work. Checking Values for null first keeps array handling on exactly the path it uses today: same size checks, same enumeration, same narrowing.

One ordering question is how "#FF000080" should look through GetColorRGB. Forcing alpha to 1 mirrors what happens with a four-element array, where GetColorRGB reads only r, g and b and pins alpha at 1. The other direction matters too. The existing documentation is explicit that a three-element array given to GetColorRGBA returns white rather than an opaque color. TryParseHtmlString already gives alpha 1 for "#RRGGBB", so a six-digit string given to GetColorRGBA yields an opaque color. That differs from the array rule. I accept it because the string form carries alpha implicitly, and I document it on the RGBA readers so nobody assumes the array rule carries over.

Here is a worked example. For a node holding the string "#FF8000", GetColorRGB today probably throws at _NODES.Count. With the helper, it returns r = 1, g = 128/255 ≈ 0.50196, b = 0 and a = 1. For "#FF000080", GetColorRGBA(Color.black) returns (1, 0, 0, ≈0.50196) and GetColorRGB returns (1, 0, 0, 1). For an array [0.2, 0.4, 0.6, 0.8], nothing changes: GetColorRGB gives (0.2, 0.4, 0.6, 1) and GetColorRGBA gives all four values.

A caller will notice one side effect. A numeric or boolean scalar passed to a color reader now returns the fallback instead of probably throwing, because every null Values reaches the helper. That only holds if stringValue on such a node returns null, empty or non-color text rather than throwing itself. I still have to check this against SimpleBSONParser. If it does throw for a non-string type, that case behaves no worse than today. The vector and quaternion readers keep their current behavior; strings have no natural meaning for them, and the request is about colors only.

BSONValueNull needs no change. It never touches BSON data and already returns white or defVal from every color reader, which matches the fallback the helper uses for unreadable strings. The constructor call sites that create BSONValueFull and BSONValueNull from a BSONObject are untouched, and no public signature moves.

Several comments become false and need fixing. The header says every vector and color reader narrows elements' doubleValue to float. The class summary says a default takes effect only through BSONValueNull or the size checks. Each color reader's summary describes arrays alone. I rewrite these to mention the string form, its alpha handling and the fallback on unreadable text. The old example values stay where they are still true.

A test should cover several cases. It should check that "#FF8000" read through GetColorRGB and GetColorRGBA yields the expected channels with alpha 1. It should check that "#FF000080" keeps alpha ≈0.502 through GetColorRGBA and drops it through GetColorRGB. It should check that "not a color" yields white from the parameterless readers and the supplied default from the defVal readers. Finally, it should check that three- and four-element arrays give exactly the same colors as before, including white for a three-element array read as RGBA.

@@ -6,7 +6,8 @@
  * through GetNode and the two indexers. A full node caches one child wrapper per key or index and
  * turns a missing child into a BSONValueNull, so a chain of lookups down a missing path keeps
  * yielding null nodes. Every vector and color reader takes the elements' doubleValue and narrows
- * it to float.
+ * it to float. The color readers also accept an HTML color string such as "#FF8000" or
+ * "#FF000080", parsed through Unity's ColorUtility.
  */
 using System.Collections.Generic;
 using SimpleBSONParser;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Wraps a present BSON node. The getters that take defVal ignore it and read the node, so a
-    /// default only takes effect through BSONValueNull or through the size checks in the vector and
-    /// color readers.
+    /// default only takes effect through BSONValueNull, through the size checks in the vector and
+    /// color readers, or when a color reader meets a scalar that is not a readable HTML color.
     /// </summary>
     public class BSONValueFull : AlbetiaJSONValue
     {
@@ -592,12 +593,37 @@
         }
 
         /// <summary>
+        /// Reads a scalar node's stringValue as an HTML color ("#RGB", "#RRGGBB", "#RGBA",
+        /// "#RRGGBBAA" or a Unity color name). Returns defVal when the text is empty or cannot be
+        /// parsed. When keepAlpha is false the result is made opaque, matching the RGB readers.
+        /// </summary>
+        private Color ReadHtmlColor(Color defVal, bool keepAlpha)
+        {
+            string text = _BNODE.stringValue;
+            Color _VALUE;
+
+            if (string.IsNullOrEmpty(text) || !ColorUtility.TryParseHtmlString(text, out _VALUE))
+                return defVal;
+
+            if (!keepAlpha)
+                _VALUE.a = 1.0f;
+
+            return _VALUE;
+        }
+
+        /// <summary>
         /// Accepts three or more elements but reads only the first three. For example, [0.2, 0.4,
-        /// 0.6, 0.8] gives (0.2, 0.4, 0.6, 1), and two elements give Color.white.
+        /// 0.6, 0.8] gives (0.2, 0.4, 0.6, 1), and two elements give Color.white. A string node is
+        /// read as an HTML color with alpha forced to 1, so "#FF8000" gives (1, 0.502, 0, 1); an
+        /// unreadable string gives Color.white.
         /// </summary>
         public override Color GetColorRGB()
         {
             ICollection<BSONValue> _NODES = _BNODE.Values;
+
+            if (_NODES == null)
+                return ReadHtmlColor(Color.white, false);
+
             int size = _NODES.Count;
 
             if (size < 3)
@@ -624,11 +650,17 @@
 
         /// <summary>
         /// Requires exactly four elements. A three-element array returns Color.white, not an opaque
-        /// version of the stored color.
+        /// version of the stored color. A string node is read as an HTML color and keeps its alpha,
+        /// so "#FF000080" gives (1, 0, 0, 0.502) and "#FF8000" is opaque; an unreadable string
+        /// gives Color.white.
         /// </summary>
         public override Color GetColorRGBA()
         {
             ICollection<BSONValue> _NODES = _BNODE.Values;
+
+            if (_NODES == null)
+                return ReadHtmlColor(Color.white, true);
+
             int size = _NODES.Count;
 
             if (size != 4)
@@ -653,11 +685,16 @@
         }
 
         /// <summary>
-        /// Same reading as GetColorRGB(), except that fewer than three elements return defVal.
+        /// Same reading as GetColorRGB(), except that fewer than three elements, or a string that
+        /// is not a readable HTML color, return defVal.
         /// </summary>
         public override Color GetColorRGB(Color defVal)
         {
             ICollection<BSONValue> _NODES = _BNODE.Values;
+
+            if (_NODES == null)
+                return ReadHtmlColor(defVal, false);
+
             int size = _NODES.Count;
 
             if (size < 3)
@@ -683,11 +720,16 @@
 
         /// <summary>
         /// Returns defVal when the count is not exactly 4; otherwise every channel, alpha included,
-        /// comes from the data.
+        /// comes from the data. A string node is read as an HTML color keeping its alpha, and falls
+        /// back to defVal when it cannot be parsed.
         /// </summary>
         public override Color GetColorRGBA(Color defVal)
         {
             ICollection<BSONValue> _NODES = _BNODE.Values;
+
+            if (_NODES == null)
+                return ReadHtmlColor(defVal, true);
+
             int size = _NODES.Count;
 
             if (size != 4)
